Several campaign tests look only at the state after a click, or after a whole row of clicks, so they can pass although a click did nothing or a request went out too early. The right arrow on the chapter map, the plus and minus buttons for sweep tickets, the chapter reward, the stage reset, the sweep, the ticket purchase and the formation's fight value all have this gap. Each of these tests should fail when the click it names is not what brings the result. No existing check may be lost, and the game itself stays as it is.

The tests concerned drive the windows by clicking and then read labels and the list of served requests. The weakness is where they read. Several of them assert only after the last click, and take it that the clicks before caused what they find. That holds only if the state was different just before, and if every click in a row did its own part. Nothing in the present lines establishes the second, and the first is checked only in places.

The clearest case is the ticket purchase. The count starts at "1/10", then come two clicks on Add and one on Reduce, and only then is "2/10" expected. With working buttons the count goes 1, 2, 3, 2. If the second Add does nothing and Reduce does nothing either, it goes 1, 2, 2, 2, and the test still passes with two of three clicks dead. Click returning true only says that the touch was taken, not that the count moved.

The chapter map has the same hole. After the swipe the title is "黄巾之乱", and the right arrow is clicked twice before "讨伐董卓" is expected. The comment there makes two claims: the arrow goes back to chapter 2, and it goes no further. If the first click leaves the map on the old chapter and only the second one moves it, the final title is right and both claims remain unproven. The limit at the locked chapter is tested only if the first click has already arrived there.

The other half concerns requests. The reset and the ticket purchase both ask a question in the alert window before spending anything, yet the served list is searched only after the answer. A window that sends BuyPVECount or BuySaodangling as soon as it shows its question, without waiting for the player, satisfies those checks just as well. The reward box and the sweep button are alike in this: the search finds GetDaguanReward or PVESaoDang wherever in the test it was sent.

I want two small helpers in this class, since the same two patterns recur. ClickStep takes a button, a label and the text expected on either side of the click. ClickSends takes a button and a request name, requires the request to be absent before the click, clicks, lets the engine run, and requires it to be present. Writing the extra assertions out by hand would also work, but the rows of clicks would grow to twice their length, and the next test would easily omit one of them again.

In the ticket test ClickStep then reads as the sequence itself: "1/10" to "2/10", "2/10" to "3/10", "3/10" to "2/10". With the dead second Add from above, the second step expects "3/10", finds "2/10" and fails at the click to blame. The opening check of "1/10" is kept as the first step's before text, and the closing "2/10" as the last step's after text, so nothing is dropped.

For the arrow the first step goes from "黄巾之乱" to "讨伐董卓", and the second has "讨伐董卓" on both sides. This second one is deliberate: the button takes the touch and the title must not change. Both keep the half second of engine time that the present code gives them. The ticket buttons get no engine time today, so the wait defaults to zero and the helper skips the run altogether. Otherwise the test would quietly start tolerating a count that updates late.

ClickSends searches with Contains, because that is how the reward and reset checks already match their requests. The sweep and the purchase are held to more, namely a line starting with "200 " and the request name. I leave those two assertions standing after the helper call instead of folding the status into it. I considered demanding exactly one matching line, which would also catch a double send, but that rests on how the list records a request, and it is a different question from which click sent it.

The reset gets one more check while the question is open: the remaining count must still read "0/5". Together with the absent request this pins that nothing happens until Sure is clicked, neither at the server nor on the screen. Afterwards the existing "5/5" is a real change. The box is treated similarly. Its sprite must not yet be "ui_com_baoxiang1_3" before the click, so the same name afterwards shows that claiming changed it.

The sweep alters more than one label at once, so ClickStep does not fit there. Instead I read the starting values directly before the click: "3/5" for the remaining count, "80" for the power and anything but "2150" for the recommended fight. The sweep costs 6 power, as the line just above checks, so 80 should leave 74. For the recommended fight I assert only the difference, because the point is that the new number comes with the sweep's answer, not which number the stage held before.

In the formation the third slot is already checked as waiting before the hero is added, but the fight value is not. I expect "3150" there, the figure that the stage detail should give for the same two heroes. That the formation window shows it on opening is probably so, since the team has not changed in between, but a run has to confirm it. The same goes for the starting power and count of the sweep, which depend on the shipped data.

What these changes should pin down is therefore in the tests themselves: each of the named clicks needs a before and an after that differ, or a request that was not there, with the locked chapter as the one place where staying put is the result. No test is removed and no expectation is relaxed. If one of the new checks fails on its first run, either the starting value needs correcting from the data, or a click really does less than its test has been claiming, and that is worth knowing.

@@ -20,6 +20,30 @@
     static string Float(bool center = false)
     {
         return Label(center ? "floatView/Center/Content" : "floatView/Top/Content");
+    }
+
+    /// <summary>
+    /// Clicks a button and checks the label on both sides of the click. In a row of clicks only this shows that each
+    /// of them did its part: the text at the end can be right although one of them did nothing.
+    /// </summary>
+    void ClickStep(string button, string label, string before, string after, float wait = 0f)
+    {
+        Assert.Equal(before, Label(label));
+        Assert.True(Click(button));
+        if (wait > 0f) Engine.Run(wait);
+        Assert.Equal(after, Label(label));
+    }
+
+    /// <summary>
+    /// Clicks the button that is to send a request. The request must not be among the served ones before the click,
+    /// so neither opening a window nor showing its question may send it, and must be there once the wait is over.
+    /// </summary>
+    void ClickSends(string button, string request, float wait)
+    {
+        Assert.DoesNotContain(Served, l => l.Contains(request));
+        Assert.True(Click(button));
+        Engine.Run(wait);
+        Assert.Contains(Served, l => l.Contains(request));
     }
 
     [Fact]
@@ -41,19 +65,17 @@
         Assert.Equal("黄巾之乱", Label("ui_win_pve/Title"));
         Assert.Equal("可领取", Label("ui_win_pve/RewardStatus"));
 
-        Assert.True(Click("ui_win_pve/Box"));
-        Engine.Run(0.5f);
-        Assert.Contains(Served, l => l.Contains("GetDaguanReward"));
+        // The box only turns to the claimed one with the claim.
+        Assert.NotEqual("ui_com_baoxiang1_3", GameObject.Find("ui_win_pve/Box").GetComponent<UISprite>().spriteName);
+        ClickSends("ui_win_pve/Box", "GetDaguanReward", 0.5f);
         Assert.Equal("已领取", Label("ui_win_pve/RewardStatus"));
         Assert.Equal("ui_com_baoxiang1_3", GameObject.Find("ui_win_pve/Box").GetComponent<UISprite>().spriteName);
         Assert.Equal("经验丹", Label("ui_win_receiveditemview/List/Grid/ui_item_receiveditem/Name"));
 
-        // The right arrow goes back to chapter 2 and no further: chapter 3 is locked.
-        Assert.True(Click("ui_win_pve/RightBtn"));
-        Engine.Run(0.5f);
-        Assert.True(Click("ui_win_pve/RightBtn"));
-        Engine.Run(0.5f);
-        Assert.Equal("讨伐董卓", Label("ui_win_pve/Title"));
+        // The right arrow goes back to chapter 2 with the first click.
+        ClickStep("ui_win_pve/RightBtn", "ui_win_pve/Title", "黄巾之乱", "讨伐董卓", 0.5f);
+        // The second one goes no further: chapter 3 is locked.
+        ClickStep("ui_win_pve/RightBtn", "ui_win_pve/Title", "讨伐董卓", "讨伐董卓", 0.5f);
     }
 
     [Fact]
@@ -87,6 +109,8 @@
         Assert.True(Click("ui_win_pvexiaoguandetail/ZhenRong"));
         Engine.Run(1f);
         Assert.Equal("待上阵", Label("Slots/Slot3/Title"));
+        // The team of two still has the fight the detail shows; the third hero is to raise it.
+        Assert.Equal("3150", Label("ui_win_pveformation/Fight"));
         Transform list = GameObject.Find("ui_win_pveformation/WuJiangList/Grid").transform;
         Assert.Equal("黄忠", list.GetChild(0).Find("Title").GetComponent<UILabel>().text);
         Assert.True(UICamera.Click(list.GetChild(0).gameObject));
@@ -104,9 +128,9 @@
         Assert.Null(GameObject.Find("ui_win_pvexiaoguandetail/TiaoZhan"));
         Assert.True(Click("ui_win_pvexiaoguandetail/Reset"));
         Assert.Equal("今日还可重置3/3次，是否花费元宝重置挑战次数？", Label("alertview/Window/Content"));
-        Assert.True(Click("alertview/Window/Sure"));
-        Engine.Run(0.5f);
-        Assert.Contains(Served, l => l.Contains("BuyPVECount"));
+        // The question alone resets nothing.
+        Assert.Equal("0/5", Label("ui_win_pvexiaoguandetail/LeaveCount"));
+        ClickSends("alertview/Window/Sure", "BuyPVECount", 0.5f);
         Assert.Equal("5/5", Label("ui_win_pvexiaoguandetail/LeaveCount"));
         Assert.NotNull(GameObject.Find("ui_win_pvexiaoguandetail/TiaoZhan"));
         Assert.Equal("500", Label("topwindow/Gold/Label"));
@@ -237,8 +261,11 @@
         Assert.Equal("扫荡1次", Label("ui_win_saodang/SaoDang10/Label"));
         Assert.Equal("6", Label("ui_win_saodang/SaoDang10/Count"));
 
-        Assert.True(Click("ui_win_saodang/SaoDang"));
-        Engine.Run(1f);
+        // What the sweep is to change still stands as before it; all three are checked again afterwards.
+        Assert.Equal("3/5", Label("ui_win_pvexiaoguandetail/LeaveCount"));
+        Assert.Equal("80", Label("topwindow/Power/Label"));
+        Assert.NotEqual("2150", Label("ui_win_pvexiaoguandetail/RecFight"));
+        ClickSends("ui_win_saodang/SaoDang", "PVESaoDang", 1f);
         Assert.Contains(Served, l => l.StartsWith("200 PVESaoDang"));
         Assert.Equal("300", Label("ui_win_saodang/Add/MoneyAdd"));
         Assert.Equal("+60", GameObject.Find("ui_win_saodang/WuJiangList/Grid").transform.GetChild(0).Find("ExpAdd").GetComponent<UILabel>().text);
@@ -259,17 +286,16 @@
         Assert.Equal("扫荡令不足，是否购买？", Label("alertview/Window/Content"));
         Assert.True(Click("alertview/Window/Sure"));
         Engine.Run(1f);
-        Assert.Equal("1/10", Label("ui_win_buysaodangling/Count"));
-        Assert.True(Click("ui_win_buysaodangling/Add"));
-        Assert.True(Click("ui_win_buysaodangling/Add"));
-        Assert.True(Click("ui_win_buysaodangling/Reduce"));
-        Assert.Equal("2/10", Label("ui_win_buysaodangling/Count"));
+        // Each click moves the count by one, at once.
+        ClickStep("ui_win_buysaodangling/Add", "ui_win_buysaodangling/Count", "1/10", "2/10");
+        ClickStep("ui_win_buysaodangling/Add", "ui_win_buysaodangling/Count", "2/10", "3/10");
+        ClickStep("ui_win_buysaodangling/Reduce", "ui_win_buysaodangling/Count", "3/10", "2/10");
         Assert.Equal("20", Label("ui_win_buysaodangling/TotalPrice"));
 
+        // Nothing is bought before the question is answered.
         Assert.True(Click("ui_win_buysaodangling/BuyBtn"));
         Assert.Equal("确定购买2个扫荡令吗？", Label("alertview/Window/Content"));
-        Assert.True(Click("alertview/Window/Sure"));
-        Engine.Run(0.5f);
+        ClickSends("alertview/Window/Sure", "BuySaodangling", 0.5f);
         Assert.Contains(Served, l => l.StartsWith("200 BuySaodangling"));
         Assert.Equal("扫荡令", Label("ui_win_receiveditemview/List/Grid/ui_item_receiveditem/Name"));
         Assert.Equal("500", Label("topwindow/Gold/Label"));
